The language page offers Arabic, but picking it, or having it preselected on an Arabic system, leaves the page laid out left to right. WPF is also never told which language the page's text is in, so it keeps its default of en-US when choosing fonts and shaping Arabic, Bengali, Hindi and Russian text. The page should follow the chosen language. Arabic should mirror the page right to left, and switching back to a left-to-right language should restore the normal layout. This must also hold for the entry preselected when the page opens. Nothing about the returned language code should change.

Today the view model handles the language choice in only two ways. The setter of `SelectedLanguage` stores the entry and sets `CurrentCulture` on the calling dispatcher's thread. It then raises `OnPropertyChanged` and calls `InvokeUpdateMulitLang`, so every view model re-announces its texts. The install command copies `MixTranCode` into the window's `Tag` and closes the dialog with a true result. Neither path touches the page's visual element. The element's flow direction and its `Language` property are therefore whatever it inherits from its host, which is left to right and en-US by default.

That is a real gap for one of the five entries. `ar` is in the list, and its culture reports `TextInfo.IsRightToLeft` as true. An Arabic-speaking user who selects it gets translated strings in a left-to-right layout. The combo box, the buttons and the text alignment all stay mirrored the wrong way. The other non-Latin entries, `bn`, `hi` and `ru`, do not need mirroring. They do benefit from WPF knowing the text language, because `FrameworkElement.Language` drives font fallback and shaping, and it stays en-US unless someone sets it.

There is a second cause besides the setter. The preselection never goes through the setter. The field initializer picks the first entry flagged `IsSystenLanguage`, and `Init` overwrites the field directly with the entry whose two-letter name matches the current culture. On an ar-SA machine the page opens with Arabic already selected, yet nothing reacts to it. So the fix has to run after `Init` in the constructor as well as in the setter. Routing the preselection through the setter instead is not an option. That would also switch the thread culture and fire `InvokeUpdateMulitLang` during construction, which is a behaviour change the task does not ask for.

I want one private method that brings the page in line with `selectedLanguage`, called from both places. The view model reaches its page through `View`. The install command already passes it to `Window.GetWindow`, and it is probably the element handed to the base constructor, which is the view that the main window view model creates. I cast it with a pattern match to `FrameworkElement` and do nothing if it is not one. That keeps the method safe whatever type the base class declares `View` as.

For the direction, setting `FlowDirection.LeftToRight` on every non-Arabic choice would pin the page, even if a host ever mirrored its window for other reasons. The better behaviour is to set `RightToLeft` only when the culture asks for it and otherwise call `ClearValue(FrameworkElement.FlowDirectionProperty)`. The page then falls back to whatever it inherits. Switching from Arabic to Russian really undoes the mirroring instead of forcing a new local value.

For the text language, `XmlLanguage.GetLanguage` takes an IETF tag, and `CultureInfo.IetfLanguageTag` supplies one for each of the neutral cultures in the list: "en", "bn", "hi", "ar", "ru". Setting the page's `Language` to that tag also flows down to the combo box and its items, so the native names in the list render with suitable fonts. This needs `System.Windows.Markup`, which the file does not import yet.

I also put the right-to-left knowledge on `CultureEx` itself, as `IsRightToLeft` plus a `FlowDirection`-typed companion for a template to bind to. An item template may want to show "العربية" right to left inside a list that is otherwise left to right, and that direction belongs to the entry, not the page. `IsRightToLeft` checks `Culture` for null, because a `CultureEx` can exist before its `Culture` is assigned. On the view model I add a read-only `LanguageFlowDirection` that mirrors the page decision. The setter raises a change notification for it, so XAML outside the page's own subtree, such as a popup, can bind to the same answer. These are pure additions. The tests that build `CultureEx` objects and compare `ToString` output keep getting exactly what they get now, because `ToString` and the `IsSystenLanguage` logic stay untouched.

Order in the setter matters for one existing edge. The comment there says that a null value throws on the line that sets the thread culture, and I keep that line first. The new call comes after it, so a null still fails in the same place before any layout is changed. The new method also guards against a null `selectedLanguage`, because after such a failed assignment the field holds null and a later caller could run into it. `LanguageFlowDirection` uses the same guard and reports left to right in that state.

Two examples. On an ar-SA system, `Init` finds the `ar` entry. Today the page opens with Arabic selected, laid out left to right, with `Language` en-US. With the change, the constructor applies the page language right after `Init`, so the page opens with `FlowDirection` right to left and `Language` "ar", while the thread culture stays ar-SA as before. If the user then picks the Russian entry, today only the thread culture becomes ru. With the change the thread culture still becomes ru, the local flow direction is cleared so the page returns to left to right, `Language` becomes "ru", and both `SelectedLanguage` and `LanguageFlowDirection` raise their notifications before `InvokeUpdateMulitLang` runs.

On a de-DE machine, nothing in the list matches, so the field keeps its fallback, the first entry, en. With the change, that entry is also applied to the page: the direction is cleared and `Language` becomes "en". Today it stays at WPF's en-US default, which differs only in the region part.

The constructor calls the new method before the early return for a missing bootstrapper application. Layout has nothing to do with whether the hide callback is stored, and design-time or test construction without a bootstrapper should still show the right direction. The constructor runs on the UI thread that creates the view, and the setter runs from binding on that same thread, so touching dependency properties from both is fine.

Nothing else in the page's contract moves. `MixTranCode`, the `Tag` handoff, `DialogResult`, the cancel path and the static list with its codes stay as they are. Program still reads the same code after `ShowDialog`. The header comment describes what a selection change does, so I extend it to mention the layout direction and text language.

A test should pin the new entry property: `ar` reports `IsRightToLeft` true, and `ru` and `en` report false, independent of the current culture. On an STA thread, a view model built around a plain `Grid` should show `FlowDirection.RightToLeft` after `SelectedLanguage` is set to the Arabic item. After switching to English, the test should check that `ReadLocalValue(FrameworkElement.FlowDirectionProperty)` is `DependencyProperty.UnsetValue` and that the grid's `Language` tag is "en". A third case should check that `LanguageFlowDirection` follows the same switch and raises a change notification for it.

@@ -3,7 +3,8 @@
  * whose language matches the current culture. On install it writes the chosen entry's code into
  * the host window's Tag and closes the window with a true result, which Program reads after
  * ShowDialog. Changing the selection also switches the thread culture and tells every view model
- * to refresh MulitLang.
+ * to refresh MulitLang. The page itself follows the selected entry, including the preselected one:
+ * its text language is set to that culture and it is mirrored for right-to-left scripts.
  */
 using AlneZo.SetupUI.Utils;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Threading;
 
 namespace AlneZo.SetupUI.Views
@@ -38,6 +40,17 @@
             public bool IsSystenLanguage { get; private set; }
 
             public string MixTranCode { get; set; }
+
+            /// <summary>
+            /// True when the culture's script is written right to left, as for ar.
+            /// </summary>
+            public bool IsRightToLeft => Culture != null && Culture.TextInfo.IsRightToLeft;
+
+            /// <summary>
+            /// Direction in which this entry's own name should be laid out, so a list item can
+            /// show a right-to-left native name correctly inside a left-to-right list.
+            /// </summary>
+            public FlowDirection NameFlowDirection => IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
             public override string ToString()
             {
@@ -89,6 +102,13 @@
 
         public IEnumerable<CultureEx> LanguageItems => Languages;
 
+        /// <summary>
+        /// Layout direction that matches the selected language, for parts of the UI that do not
+        /// inherit it from the page, such as popups.
+        /// </summary>
+        public FlowDirection LanguageFlowDirection =>
+            selectedLanguage != null && selectedLanguage.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
         CultureEx selectedLanguage = Languages.Any(n => n.IsSystenLanguage) ? Languages.First(n => n.IsSystenLanguage): Languages.First();
         public CultureEx SelectedLanguage
         {
@@ -100,7 +120,11 @@
                 // thread's culture; a null value throws here.
                 Dispatcher.CurrentDispatcher.Thread.CurrentCulture = selectedLanguage.Culture;
 
+                // The page's text language and direction follow the new entry.
+                ApplyPageLanguage();
+
                 OnPropertyChanged(nameof(SelectedLanguage));
+                OnPropertyChanged(nameof(LanguageFlowDirection));
 
                 // Every view model, this one included, re-announces MulitLang after the culture
                 // change.
@@ -113,6 +137,10 @@
             base(element,  bootstrapperApplication)
         {
             Init();
+
+            // The preselected entry is not routed through SelectedLanguage, so its text language
+            // and direction are applied here; the thread culture is left as it is.
+            ApplyPageLanguage();
 
             // Without a bootstrapper application the hide callback is not stored.
             if (bootstrapperApplication == null)
@@ -129,5 +157,22 @@
 
             selectedLanguage = culture != null ? culture : selectedLanguage;
         }
+
+        private void ApplyPageLanguage()
+        {
+            if (!(View is FrameworkElement page) || selectedLanguage == null)
+                return;
+
+            // WPF picks fonts and shapes text by the element's Language, which otherwise stays
+            // at its en-US default whatever entry is chosen.
+            page.Language = XmlLanguage.GetLanguage(selectedLanguage.Culture.IetfLanguageTag);
+
+            // Right-to-left entries mirror the page. For the others the local value is cleared
+            // rather than forced, so the page returns to the direction it inherits from its host.
+            if (selectedLanguage.IsRightToLeft)
+                page.FlowDirection = FlowDirection.RightToLeft;
+            else
+                page.ClearValue(FrameworkElement.FlowDirectionProperty);
+        }
     }
 }
